The notification pool gives no sign of trouble. When every text is still on screen it quietly creates another one, so a runaway caller can grow the pool without limit and nobody notices. A prefab missing its TextMeshProUGUI or CanvasGroup only surfaces later as a bare null reference. Texts whose tween is killed early also return to the pool unseen. I want clear console diagnostics for all three cases.

Right now `Start` instantiates four copies of `NotificationPrefab`, parks each one at (-999, -999) and enqueues whatever `GetComponent<TextMeshProUGUI>()` returns. `ShowNotification` repeats the same three steps inline when the queue is empty. Neither place checks what it got back, and neither reports anything. If the prefab lacks a TextMeshProUGUI, a null goes into the queue. The failure then shows up later as a NullReferenceException at `NewNotification.GetComponent<CanvasGroup>()`, far from its real cause. Growth of the pool is just as invisible. Each notification holds its text for 6.7 s, so a caller that fires notifications in a loop adds a new object every time once no idle text is left, and the pool only grows.

I want to pull the instantiate-park-fetch steps into one private helper that both `Start` and the growth branch use. That helper is the natural place to count how many texts exist and to check the components once, right when each object is created. I considered putting the checks at the top of `ShowNotification` instead, but that would repeat them on every call and would still miss the four texts built in `Start` until their first use. I also don't want to change behaviour. The helper still returns the component, null or not, and the caller still enqueues it. So a broken prefab fails exactly as before, except that an error naming the prefab and pointing at the instance now comes first. That log passes the new GameObject as its context, so clicking it in the console highlights the object in the Hierarchy. The host scene setup already expects the prefab to carry both `TextMeshProUGUI` and `CanvasGroup`, so these errors should never fire in a correct build.

For growth I log a warning rather than an error, because growing is intended behaviour. It is only suspicious when it happens repeatedly. The warning gives the new pool size and the text being shown, so the caller responsible can be found. The counter is a private int field next to the helper. No public member changes, so `LanguageChanger`'s call to `ClearNotificationTexts` is unaffected.

The third case is in `OnKill`. The existing `Contains` check already tells the two paths apart. After a normal completion the text is already in the queue. If it isn't, the sequence was killed before it finished, for example by a global tween kill on scene change. I log that case at info level, since the recovery already works. I only want it visible.

Here is an example. Five notifications requested within 6.7 s give four silent dequeues today, then a fifth object created without a word. With the change, `NotificationPoolSize` reads 4 after `Start`, and the fifth call logs "pool grown to 5" along with its text. A prefab without a `CanvasGroup` logs one error per instance at startup, then throws in `ShowNotification` as before. A test should check that the counter matches the number of instantiated texts and that a sequence completing normally produces no early-kill log.

@@ -38,20 +38,34 @@
 
         for (int i = 0; i < 4; ++i)
         {
-            GameObject NewNotification = Instantiate(NotificationPrefab, NotificationsParent.transform);
-            NewNotification.transform.position = NotificationMessageDefaultLocation;
-            TextMeshProUGUI n = NewNotification.GetComponent<TextMeshProUGUI>();
-            NotificationQueue.Enqueue(n);
+            NotificationQueue.Enqueue(CreateNotification());
         }
+    }
+
+    // Number of notification texts created so far, idle or showing.
+    int NotificationPoolSize = 0;
+
+    TextMeshProUGUI CreateNotification()
+    {
+        GameObject NewNotification = Instantiate(NotificationPrefab, NotificationsParent.transform);
+        NewNotification.transform.position = NotificationMessageDefaultLocation;
+        ++NotificationPoolSize;
+        TextMeshProUGUI n = NewNotification.GetComponent<TextMeshProUGUI>();
+        // Report a misconfigured prefab here, where it is created, rather than as a null
+        // reference later in ShowNotification.
+        if (n == null)
+            Debug.LogError("Notifications: prefab '" + NotificationPrefab.name + "' has no TextMeshProUGUI component.", NewNotification);
+        else if (n.GetComponent<CanvasGroup>() == null)
+            Debug.LogError("Notifications: prefab '" + NotificationPrefab.name + "' has no CanvasGroup component.", NewNotification);
+        return n;
     }
     public void ShowNotification(Vector2 position, string text, int size = 0)
     {
         // Grow the pool when all pooled texts are still showing.
         if (NotificationQueue.Count == 0)
         {
-            GameObject ExtraNotification = Instantiate(NotificationPrefab, NotificationsParent.transform);
-            ExtraNotification.transform.position = NotificationMessageDefaultLocation;
-            NotificationQueue.Enqueue(ExtraNotification.GetComponent<TextMeshProUGUI>());
+            NotificationQueue.Enqueue(CreateNotification());
+            Debug.LogWarning("Notifications: all texts are showing, pool grown to " + NotificationPoolSize + " for \"" + text + "\".");
         }
         TextMeshProUGUI NewNotification = NotificationQueue.Dequeue();
         CanvasGroup Alpha = NewNotification.GetComponent<CanvasGroup>();
@@ -85,7 +99,11 @@
                     // DOTween also runs OnKill after OnComplete when a sequence auto-kills, so
                     // this check keeps a normally finished text from being queued twice.
                     if (!NotificationQueue.Contains(NewNotification))
+                    {
+                        // Not queued yet, so the sequence was killed before it completed.
+                        Debug.Log("Notifications: sequence for \"" + NewNotification.text + "\" was killed early; returning text to the pool.");
                         NotificationQueue.Enqueue(NewNotification);
+                    }
                     NewNotification.transform.position = NotificationMessageDefaultLocation;
                 } );
         }
